Closing a panel is abrupt: Close hides it on the spot, even though panels already play an "open" state on the Animator when they appear, with input disabled until it finishes. Panels should be able to play a matching close animation, with a duration set per panel, before they actually hide. While it plays, input should be off, a second Close should be ignored, and UIClosed waiters should resume only after the panel has really closed. Reopening, showing again or destroying the panel mid-animation must cancel the close and restore input. Panels with no duration set must behave exactly as today.

Today Close is all-or-nothing and instant. It returns if IsClose is set. Otherwise it invokes and clears the queued UIClosed callbacks, calls Hide, sets IsClose, pushes the transform to sibling index 0, clears UIManager's currOpenPanel if it points here, and completes the pending closed task. Opening is different. ShowAnimator disables the event system, plays an "open" state, and only re-enables input and completes showcCTask after _openAnimationTimeCount through a TimerComponent timer. So panels get an entrance but no exit. The close path should mirror that with a "close" state and a timed delay before the panel really goes away.

For the duration I add a public int field, CloseAnimationTime, in milliseconds, defaulting to 0. It is passed straight to TimerComponent.Instance.AddTimer, just as DelayDestroyTime is, and that value is documented as milliseconds. The condition for animating is Animator != null && isActiveAnima && CloseAnimationTime > 0, the same gates ShowAnimator uses plus the new duration. With the default of 0 the condition is false and Close runs the same sequence as now, with no awaits inserted. Existing panels, including the test subclass that only overrides AddEvent, DelEvent and OnDestroy, keep their current behaviour without any change.

When the condition holds, Close creates a CTask, stores it in a private _closeAnimTask, and disables the event system. It then plays "close" and advances the Animator by 0.01 s, as the open path does, so the state is applied at once. It schedules a one-shot timer into _closeTimerEntity, and when that fires it clears the entity, re-enables input and completes the task. Close awaits that task. Only after that does it run the rest of the old sequence. I create the task with CTask.Create(false), the way UIClosed creates its own, and I keep a local reference to it. After the await I compare _closeAnimTask with that local to learn whether the close was cancelled in the meantime.

Cancellation is the part that needs care. If Open or Show runs while the close animation is pending, the panel is meant to stay up. Left alone, the timer would later fire, and Close would hide a panel the user just reopened and set IsClose on it. So I add a private CancelCloseAnimator. It returns at once when nothing is pending. Otherwise it clears _closeAnimTask, removes the timer, turns the event system back on and completes the task. The awaiting Close then resumes, sees that _closeAnimTask is no longer its own task, and returns without hiding or marking itself closed. I remove the timer with TimerComponent.Instance.Remove(entity), the same overload ShowAnimator uses for openTimerEntity, and I guard against a null entity.

Where cancellation is called matters. In Show it goes before await base.Show(), not after. base.Show probably triggers ShowAnimator, which disables the event system for the open animation. A cancel afterwards would switch input back on in the middle of that animation. Cancelling first restores input, then lets the open path disable it again for its own duration. Open gets the same treatment and cancels before ProOpen, so nothing the subclass prepares runs while a close is still pending. OnDestroy also cancels before DelEvent. If UIManager destroys the GameObject during the animation, the event system would otherwise stay disabled forever, because the timer's callback is the only thing that turns it back on. The cancel also makes the suspended Close return early instead of touching a destroyed transform.

I considered putting the animation inside Hide, since Hide is what makes the panel disappear. But Hide is an override of UIBase's Hide, and UIManager probably calls it for reasons other than closing, such as covering a panel under a full-screen UI. Delaying every hide would change those paths too. Close is the one place that means "this panel is finished", so that is where the animation belongs. I also considered reusing showcCTask and openTimerEntity for the close. That would let a ShowAnimator call silently cancel a close through the Remove at its top, without the Close continuation ever resuming, and Close would hang. Separate fields keep the two animations independent, and Close's continuation is always resumed.

During the animation IsClose is still false, so a second Close would pass the old guard and start a second animation over the first. The guard becomes IsClose || IsClosing, where IsClosing is a public read-only property that is true while _closeAnimTask is set. It is public because UIManager may reasonably want to know that a panel is on its way out. I update the guard's comment to say that a Close arriving mid-animation is ignored too.

The UIClosed callbacks need a decision. Today they are invoked first, before Hide, and the comment promises they run before the panel hides and at most once. If I kept them before the animation, a cancelled close would already have fired its callbacks while _closedTask was still pending. Callers would see a "closed" notification for a panel that reopened. So I move the invocation to after the animation and just before Hide. The comment stays true, a cancelled close fires nothing, and callbacks added through UIClosed during the animation are included. With no animation the order is unchanged: callbacks, then Hide, then IsClose, sibling index, currOpenPanel and finally the closed task.

Here is a concrete case. Take a panel with an active Animator, isActiveAnima set and CloseAnimationTime of 300. Under the present code, Close at t=0 hides the panel, sets IsClose and completes any UIClosed waiter in the same frame. Under the new code, Close at t=0 disables input and plays "close". A second Close at t=50 returns because IsClosing is true. At t=300 the timer re-enables input and completes the task. Then the callbacks run, the panel hides, IsClose becomes true, currOpenPanel is cleared if it was this panel, and waiters resume. Now suppose Open is called at t=100 instead. CancelCloseAnimator removes the timer, restores input and completes the task. Close resumes, finds _closeAnimTask null, and returns. The panel stays visible, IsClose stays false, and a waiter in UIClosed keeps waiting for the next real close.

Now take the same panel with CloseAnimationTime left at 0, or with Animator null. The animation branch is skipped entirely, nothing is awaited before Hide, and Close behaves exactly as the present lines do. That matters because Close is async void. Nothing can await it, and callers probably rely on IsClose being true right after the call returns, which stays so for every panel that does not opt in.

If an Animator has no "close" state, Animator.Play probably only logs a warning in Unity and leaves the current state. The panel still waits CloseAnimationTime before hiding, which is what the configured duration asks for. The header comment at the top of the file describes Close as hiding the panel immediately, so I extend it to mention the optional close animation and the three ways it is cancelled. Otherwise that description would become false.

A test should pin down four things. First, with the default duration, Close sets IsClose synchronously and completes UIClosed as before. Second, with a duration and an Animator, IsClose stays false and IsClosing true until the timer fires, and a second Close is ignored. Third, Show or Open during the animation leaves IsClose false and does not invoke queued UIClosed callbacks. Fourth, the event system is enabled again after both the completed and the cancelled paths.

@@ -3,7 +3,9 @@
  * notification and delayed destruction. Open runs the ProOpen hook and then the base open, and
  * re-registers listeners. Show brings the panel to the front of its siblings and takes focus, and
  * Hide removes listeners and drops focus. Close hides the panel, clears UIManager's current panel
- * if it is this one, and wakes everything waiting in UIClosed. A hidden panel can be queued with
+ * if it is this one, and wakes everything waiting in UIClosed. When CloseAnimationTime is set and
+ * an active Animator is present, Close first plays the "close" state with input disabled and only
+ * then hides; Open, Show or destruction during that time cancels the close. A hidden panel can be queued with
  * AddDelayDestroy so UIManager destroys it after DelayDestroyTime, and RemoveDestroyTimerEntity
  * cancels that.
  */
@@ -103,6 +105,29 @@
         private Action _closedCallback;
 
         /// <summary>
+        /// 关闭动画时长（毫秒）
+        /// 大于0且有可用动画组件时，关闭前先播放close动画，0表示立即关闭
+        /// </summary>
+        public int CloseAnimationTime;
+
+        /// <summary>
+        /// 关闭动画定时器
+        /// 关闭动画播放结束时恢复事件系统并继续关闭流程
+        /// </summary>
+        private TimerEntity _closeTimerEntity;
+
+        /// <summary>
+        /// 关闭动画任务
+        /// 关闭动画播放期间不为null
+        /// </summary>
+        private CTask _closeAnimTask;
+
+        /// <summary>
+        /// 是否正在播放关闭动画
+        /// </summary>
+        public bool IsClosing => _closeAnimTask != null;
+
+        /// <summary>
         /// 事件添加抽象方法
         /// 子类必须实现此方法来添加必要的事件监听器
         /// </summary>
@@ -204,6 +229,8 @@
         /// <returns>异步操作任务</returns>
         public override async CTask Open()
         {
+            // Opening during a close animation cancels that close before anything else runs.
+            CancelCloseAnimator();
             // ProOpen finishes before the base open starts, so subclass preparation is complete
             // first.
             await ProOpen();
@@ -231,6 +258,7 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            CancelCloseAnimator(); // 取消未完成的关闭动画并恢复事件系统
             DelEvent(); // 删除事件监听
         }
 
@@ -284,6 +312,9 @@
         /// <returns>异步操作任务</returns>
         public override async CTask Show()
         {
+            // The pending close is cancelled before the base show, so restoring input here cannot
+            // undo the input lock of the open animation that follows.
+            CancelCloseAnimator();
             await base.Show();
             DelEvent(); // 移除旧的事件监听
             IsClose = false;
@@ -346,8 +377,29 @@
         /// </summary>
          public virtual async void Close()
         {
-            // A second Close is ignored until Open or Show clears IsClose.
-            if (IsClose) return;
+            // A second Close is ignored until Open or Show clears IsClose, and so is a Close that
+            // arrives while the close animation is still playing.
+            if (IsClose || IsClosing) return;
+            if (Animator != null && isActiveAnima && CloseAnimationTime > 0)
+            {
+                // Input stays off while the "close" state plays, as ShowAnimator does for "open".
+                var closeTask = CTask.Create(false);
+                _closeAnimTask = closeTask;
+                UIManager.Instance.SetEventSystemEnable(false);
+                Animator.Play("close");
+                Animator.Update(0.01f);
+                _closeTimerEntity = TimerComponent.Instance.AddTimer(CloseAnimationTime, () =>
+                {
+                    _closeTimerEntity = null;
+                    UIManager.Instance.SetEventSystemEnable(true);
+                    closeTask.SetResult();
+                }, 1, null);
+                await closeTask;
+                // Open, Show or destruction during the animation cancels the close: the panel
+                // stays as it is and UIClosed waiters keep waiting for the next close.
+                if (_closeAnimTask != closeTask) return;
+                _closeAnimTask = null;
+            }
             // Callbacks queued through UIClosed run before the panel hides and are dropped
             // afterwards, so each runs at most once.
             _closedCallback?.Invoke();
@@ -420,5 +472,24 @@
                 TimerComponent.Instance.Remove(DestroyTimerEntity.ID);
             }
         }
+
+        /// <summary>
+        /// 取消正在播放的关闭动画
+        /// 移除关闭定时器并恢复事件系统，等待中的Close不再继续关闭
+        /// </summary>
+        private void CancelCloseAnimator()
+        {
+            if (_closeAnimTask == null) return;
+            var closeTask = _closeAnimTask;
+            _closeAnimTask = null;
+            if (_closeTimerEntity != null)
+            {
+                TimerComponent.Instance.Remove(_closeTimerEntity);
+                _closeTimerEntity = null;
+            }
+            UIManager.Instance.SetEventSystemEnable(true);
+            // Completing the task resumes the waiting Close, which then sees the cancellation.
+            closeTask.SetResult();
+        }
     }
 }
